Several members that only pick one value from a few alternatives are harder to read than the choice they make. They declare a placeholder, overwrite it in nested branches and hand it back at the very end, so a reader has to follow the variable to learn what each case yields. The queue name lookup is the worst, with its fallbacks buried several levels deep. Each case should state its own outcome where it is decided, so that the order of precedence and the empty or unknown cases are plain. Results, precedence and exceptions must stay exactly as they are.

The awkwardness is one habit that shows up in several members. A local is declared with a default, a set of branches overwrites it, and a single return at the bottom gives it back. With two short branches that costs little. With a ladder of six, or with conditions nested five deep, the reader has to carry the variable along and confirm that nothing later touches it before knowing what any one case produces.

The queue name getter suffers most. It starts with queueName as string.Empty, checks for an analysis route, then for a workflow analysis system, then whether WorkflowQueueID is 0, then looks for an Analysis queue on the chart, then tests the same analysisQueue variable again for null, and only then tries the virtual eform child. The common case, a stored queue ID, sits in an else far below the condition it belongs to.

The second null test there is pure leftover from the single-return style. The code asks whether analysisQueue is not null, assigns the name, and immediately asks whether it is null to decide whether to go on. If the first test returns the name, everything after it already runs only when no queue was found, so the opposite test has no purpose.

My approach is to return at the point of decision. A non-workflow analysis system returns string.Empty first, a nonzero WorkflowQueueID returns the stored queue's localized name next, and the chart lookup and its fallback follow at one shallow level. The explanatory comment moves down to the lookup it describes, and its wording changes from the name staying empty to the name being empty, since there is no longer a variable for it to stay in.

One trap is a message that carries both the analysis and the coding flag. Today the coding test is an else if, so such a message never reaches the coding branch, even when the analysis lookups find nothing. If I turned that into an independent if, a message with both flags and no analysis queue would suddenly get a coding queue name. I keep the else if, and the analysis branch simply runs out into the final return of string.Empty.

A concrete case: an analysis message on a workflow analysis system with WorkflowQueueID 0, no Analysis queue on its chart, and a chart whose VirtualEFormDocumentID is 0. Now, queueName is never overwritten and comes back empty. Afterwards, the stored-queue test fails, the chart lookup returns nothing, the eform condition is false, and control reaches the closing string.Empty. With WorkflowQueueID 12 instead, both forms ask the provider for queue 12 and give its NameLocalized.

Exceptions matter as much as results here. The queue provider is resolved before any flag is examined, so a missing registration fails even for a message with no routing. Moving that call into the branches would be tempting, but it would change when it throws, so it stays at the top. In the same way, the chart lookup is still not checked for null, and GetQueue still has its result dereferenced directly. Those are separate questions from how the value is returned.

GetPrivilegeType and GetRoutingType are the plain ladders. Both set type to a default, assign it in each branch and return it. I return the enum value from each branch and put Unknown or None on the last line, where it reads as what is left when nothing matched. A message flagged both internal and external gives RoutingType.Internal before and after, because the tests run in the same order.

I did consider a switch expression with property patterns for these two. It would be compact, but it turns a sequence where order decides the answer into something that looks like an unordered table, and it would rewrite every condition. Keeping the if and else if chain leaves the conditions untouched, so only the outcomes change form and the precedence is easy to compare. RouteChartMessage switches on the privilege type and passes the routing type to a constructor, so neither mapping may drift.

The unread message filter declares filteredMessages without a value and fills it in two branches. The unfiltered case is the simple one, so it goes first: when messageTypes.Length is 0, results is returned directly. Otherwise a new ChartMessageList is created and filled through the same predicate. With no types given, the caller still receives the very list the data access call produced and not a copy. A null array still fails on Length, as it does now.

The sender name is a two-way choice, so a conditional expression suits it. The shorter form, a null-conditional access followed by a null-coalescing default, is not equivalent: a user that is found but has a null DisplayName returns null today, and that form would turn it into "N/A". I test fromUserInfo itself, so only a missing sender gives "N/A". The FromUserInfo property is still read once, into a local.

Two smaller places follow the same habit. The text setter uses an eight-line if and else to choose between the value and string.Empty, which is exactly what the null-coalescing operator says: null stores an empty string, while "ok" and an empty string are stored as given. The reply builder creates a StringBuilder for two pieces, converts it to strReply and then assigns that. Plain concatenation gives the same string, and a null reply text counts as empty in both forms, so only the quoted original remains.

Nothing outside these members has to move. Signatures, return types and visibility are unchanged, and the internal mail module, which returns the unread list with whatever message types it is handed, keeps compiling and gets the same content. The StringBuilder type is probably still used elsewhere in the class, for instance where the original message text is put together, so I leave the imports alone.

Tests should pin the places where a careless rewrite would slip. For the two enum mappings, that means each flag alone, no flags, and pairs such as analysis with coding. For the sender name, it means a missing user and a user with a null display name. For the queue name, it means a stored queue ID, a chart queue, the eform fallback, neither queue found, and the analysis-plus-coding message that must come back empty and not borrow the coding queue. The filter needs one call without types and one with two types where a message matches only the second.

@@ -268,14 +268,7 @@
             {
                 // Null is stored as an empty string, so the getter does not return null after a
                 // null set.
-                if (value is not null)
-                {
-                    this.dataObject.chtmessagethread = value;
-                }
-                else
-                {
-                    this.dataObject.chtmessagethread = string.Empty;
-                }
+                this.dataObject.chtmessagethread = value ?? string.Empty;
             }
         }
 
@@ -435,19 +428,15 @@
         {
             ChartMessageDataAccess messageDa = new ChartMessageDataAccess(session);
             var results = messageDa.GetUnreadMessagesForCurrentUser(session.User.ID);
-            ChartMessageList filteredMessages;
             // An empty type list means the results are not filtered; a message matches if any one
             // of the given flags is set.
-            if (messageTypes.Length > 0)
-            {
-                filteredMessages = new ChartMessageList();
-                filteredMessages.AddRange(results.Where(chartMessage => MessageIsOneOfTypes(chartMessage, messageTypes)));
-            }
-            else
-            {
-                filteredMessages = results;
-            }
-
+            if (messageTypes.Length == 0)
+            {
+                return results;
+            }
+
+            var filteredMessages = new ChartMessageList();
+            filteredMessages.AddRange(results.Where(chartMessage => MessageIsOneOfTypes(chartMessage, messageTypes)));
             return filteredMessages;
         }
 
@@ -548,10 +537,7 @@
 
             // Swap to and from user.
             replyMessage.ToUserID = this.FromUserID;
-            StringBuilder sbText = new StringBuilder(text);
-            sbText.Append(this.GetOriginalMessageReplyText());
-            string strReply = sbText.ToString();
-            replyMessage.Text = strReply;
+            replyMessage.Text = text + this.GetOriginalMessageReplyText();
 
             return replyMessage;
         }
@@ -587,15 +573,10 @@
 
         internal string GetFromUserName()
         {
-            // Used when the sender can't be found in the cached user info.
-            string fromUserName = "N/A";
             UserInfo fromUserInfo = this.FromUserInfo;
-            if (fromUserInfo is not null)
-            {
-                fromUserName = fromUserInfo.DisplayName;
-            }
-
-            return fromUserName;
+
+            // "N/A" is used when the sender can't be found in the cached user info.
+            return fromUserInfo is not null ? fromUserInfo.DisplayName : "N/A";
         }
 
         internal string GetOriginalMessageReplyText()
@@ -612,22 +593,20 @@
 
         internal MedicalRecordsPrivilegeType GetPrivilegeType()
         {
-            MedicalRecordsPrivilegeType type = MedicalRecordsPrivilegeType.Unknown;
-
             if (this.IsRouteAnalysisMessage)
             {
-                type = MedicalRecordsPrivilegeType.Analysis;
+                return MedicalRecordsPrivilegeType.Analysis;
             }
             else if (this.IsRouteReanalysisMessage || this.IsRouteReanalysisDeficiencyMessage)
             {                
-                type = MedicalRecordsPrivilegeType.Reanalysis;
+                return MedicalRecordsPrivilegeType.Reanalysis;
             }
             else if (this.IsRouteCodingMessage)
             {
-                type = MedicalRecordsPrivilegeType.Coding;
-            }
-
-            return type;
+                return MedicalRecordsPrivilegeType.Coding;
+            }
+
+            return MedicalRecordsPrivilegeType.Unknown;
         }
 
         /// <summary>
@@ -636,34 +615,32 @@
         /// </summary>
         internal RoutingType GetRoutingType()
         {
-            RoutingType type = RoutingType.None;
-
             if (this.IsRouteAnalysisMessage)
             {
-                type = RoutingType.Analysis;
+                return RoutingType.Analysis;
             }
             else if (this.IsRouteReanalysisMessage)
             {
-                type = RoutingType.Reanalysis;
+                return RoutingType.Reanalysis;
             }
             else if (this.IsRouteCodingMessage)
             {
-                type = RoutingType.Coding;
+                return RoutingType.Coding;
             }
             else if (this.IsInternal)
             {
-                type = RoutingType.Internal;
+                return RoutingType.Internal;
             }
             else if (this.IsExternal)
             {
-                type = RoutingType.External;
+                return RoutingType.External;
             }
             else if (this.IsRouteReanalysisDeficiencyMessage)
             {
-                type = RoutingType.ReanalysisDeficiency;
-            }
-
-            return type;
+                return RoutingType.ReanalysisDeficiency;
+            }
+
+            return RoutingType.None;
         }
 
         internal void Insert()
@@ -714,45 +691,40 @@
         {
             get
             {
-                string queueName = string.Empty;
                 IQueueProvider queueProvider = ServiceProvider.GetRequiredService<IQueueProvider>();
                 if (this.IsRouteAnalysisMessage)
                 {
-                    if (WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
+                    if (!WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
                     {
-                        // With no stored workflow queue, the chart's Analysis queue is looked up.
-                        // If there is none, the virtual eform child is tried, since the parent has
-                        // no queue. If neither exists, the name stays empty.
-                        if (this.WorkflowQueueID == 0)
+                        return string.Empty;
+                    }
+
+                    if (this.WorkflowQueueID != 0)
+                    {
+                        return queueProvider.GetQueue(Session.DataSourceName, WorkflowQueueID).NameLocalized;
+                    }
+
+                    // With no stored workflow queue, the chart's Analysis queue is looked up.
+                    // If there is none, the virtual eform child is tried, since the parent has
+                    // no queue. If neither exists, the name is empty.
+                    //try to find the analysis queue first
+                    var analysisQueue = queueProvider.GetQueuesForItem(this.Session.DataSourceName, new ChartWorkItem(this.ChartID)).OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>().FirstOrDefault(q => q.MRMQueueType == Meldanix.Workflow.MRMQueueType.Analysis);
+                    if (analysisQueue is not null)
+                    {
+                        return analysisQueue.NameLocalized;
+                    }
+
+                    //try to find the reanalysis queue second
+                    // This lookup's result is not checked for null.
+                    var chart = Chart.FromId(this.Session, this.ChartID);
+                    //chart virtual eforms don't have a queue associated with it at the parent level, so get it from the child
+                    if (chart.VirtualEFormDocumentID > 0)
+                    {
+                        var virtualEFormObjWorkItem = chart.GetVirtualEForm();
+                        var reAnalysisQueue = queueProvider.GetQueuesForItem(this.Session.DataSourceName, virtualEFormObjWorkItem).OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>().FirstOrDefault(q => q.MRMQueueType == Meldanix.Workflow.MRMQueueType.Analysis);
+                        if (reAnalysisQueue is not null)
                         {
-                            //try to find the analysis queue first
-                            var analysisQueue = queueProvider.GetQueuesForItem(this.Session.DataSourceName, new ChartWorkItem(this.ChartID)).OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>().FirstOrDefault(q => q.MRMQueueType == Meldanix.Workflow.MRMQueueType.Analysis);
-                            if (analysisQueue is not null)
-                            {
-                                queueName = analysisQueue.NameLocalized;
-                            }
-                            //try to find the reanalysis queue second
-                            if (analysisQueue is null)
-                            {
-                                // This lookup's result is not checked for null.
-                                var chart = Chart.FromId(this.Session, this.ChartID);
-                                //chart virtual eforms don't have a queue associated with it at the parent level, so get it from the child
-                                if (chart.VirtualEFormDocumentID > 0)
-                                {
-                                    var virtualEFormObjWorkItem = chart.GetVirtualEForm();
-                                    var reAnalysisQueue = queueProvider.GetQueuesForItem(this.Session.DataSourceName, virtualEFormObjWorkItem).OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>().FirstOrDefault(q => q.MRMQueueType == Meldanix.Workflow.MRMQueueType.Analysis);
-                                    if (reAnalysisQueue is not null)
-                                    {
-                                        queueName = reAnalysisQueue.NameLocalized;
-                                    }
-                                }
-
-                                
-                            }
-                        }
-                        else
-                        {
-                            queueName = queueProvider.GetQueue(Session.DataSourceName, WorkflowQueueID).NameLocalized;
+                            return reAnalysisQueue.NameLocalized;
                         }
                     }
                 }
@@ -760,15 +732,13 @@
                 {
                     if (WorkflowUtility.IsWorkflowCodingSystem(this.Session))
                     {
-                        queueName = queueProvider.GetQueue(Session.DataSourceName, WorkflowQueueID).NameLocalized;
+                        return queueProvider.GetQueue(Session.DataSourceName, WorkflowQueueID).NameLocalized;
                     }
-                    else
-                    {
-                        queueName = CodingQueue.GetQueue(this.Session, CodingQueueID).Name;
-                    }
+
+                    return CodingQueue.GetQueue(this.Session, CodingQueueID).Name;
                 }
-                
-                return queueName;
+
+                return string.Empty;
             }
         }
 
